The setup session object keeps the cached list view and the paging and search values, but gives screens no help managing them. Each screen has to check, dispose and replace the old view by hand. There is also no single way to start a fresh listing, so an old page number or search text can carry over. Screens need both operations on the session itself, leaving ids and mode untouched.

Right now `COMMON_TABLE` is a bare property over `_common_table`, which starts as null. Assigning a new view simply overwrites the field, so nothing disposes the previous `DataView`. The program copes by repeating the same four steps in each screen that rebuilds the list. It checks `COMMON_TABLE != null`, calls `Dispose()`, sets the property to null and then assigns the new `dview`. The paging and search values, `_page_no`, `_search_value` and `_search_name`, are independent fields with defaults of 0, "" and "". Nothing puts them back to those defaults as a group, so a caller has to know and reset each one.

I want two small operations on the class. The first replaces the cached view: it disposes the current one if there is one and stores the given view, which may be null. The second clears the listing state. It drops the view through that same replace operation and restores the page number and both search strings to the values the fields are declared with. Keeping this on the session object makes sense because the session already owns those fields and their defaults. Each screen would otherwise duplicate the dispose step and the list of defaults, and the lists could drift apart. I am not changing the `COMMON_TABLE` setter to dispose implicitly. Current callers dispose before assigning, and a caller that assigns the same view back would have it disposed under it. The setter therefore stays as it is, and existing code behaves exactly as today.

There are a few edge cases. If the view passed in is the very object already stored, it must not be disposed, so the replace compares references before calling `Dispose`. Passing null disposes the old view and leaves the property null. That matches the null default the field comment already warns readers about. Clearing the listing deliberately leaves `NARRATION_ID`, `STARTERPACK_ID`, `PAYMENTTYPE_ID`, `MODE` and the template contractor fields alone. Those identify what a screen is working on rather than how its list is filtered. I also leave `STATUS` out, because nothing here shows that it belongs to the search rather than to the page.

Two examples show the effect. Say view A is stored and a screen passes view B to the replace operation. Today a plain assignment leaves A undisposed unless the caller remembered to dispose it first. With the new operation, A is disposed and `COMMON_TABLE` returns B. Now say `PAGE_NO` is 3 and `SEARCH_VALUE` is "abc" when a screen starts a fresh listing. With the current code, both stay as they are until each one is reassigned by hand. Clearing gives `PAGE_NO` 0, `SEARCH_VALUE` "" and `SEARCH_NAME` "", with `COMMON_TABLE` null and the old view disposed.

Tests should cover several cases. Replacing with a different view disposes the old one, which can be checked through the view's `Disposed` event. Replacing with the same instance does not dispose it. Replacing while the field is null does not throw. Clearing restores exactly the three defaults and leaves the id, mode and status values unchanged.

@@ -22,6 +22,17 @@
         {
             get { return _common_table; }
             set { _common_table = value; }
+        }
+
+        /// <summary>
+        /// Disposes the view currently held, unless it is the same object being stored, and keeps
+        /// the given view (which may be null) in its place.
+        /// </summary>
+        public void ReplaceCommonTable(System.Data.DataView view)
+        {
+            if (_common_table != null && !object.ReferenceEquals(_common_table, view))
+                _common_table.Dispose();
+            _common_table = view;
         }
 
         /// <summary>
@@ -110,5 +121,17 @@
             set { _paymentType_ID = value; }
         }
 
+        /// <summary>
+        /// Starts a fresh listing: disposes and drops the cached view and returns the page number
+        /// and search text to their defaults. Ids, mode, status and contractor fields are kept.
+        /// </summary>
+        public void ClearSearch()
+        {
+            ReplaceCommonTable(null);
+            _page_no = 0;
+            _search_value = "";
+            _search_name = "";
+        }
+
     }
 }
